Saving a symbol over an existing symbol file empties that file before the new content is complete. If the save then fails, whatever stands under that name is deleted, so the user loses the earlier symbol as well as the new one.

Please add an opt-in setting on the symbol writer, off by default. When it is on, overwriting a file keeps its previous version beside it, under the full file name plus ".bak", replacing any older backup. A failed save puts the previous file back. If no backup can be made, the save returns false and leaves the existing file alone.

The overload that takes a file name opens its target with FileMode.Create. For a name that does not exist yet that is harmless, but for an existing symbol file it truncates the content the moment the stream opens. From then on the old symbol exists nowhere on disk, and everything depends on the new write going through.

Two paths deal with a write that does not go through. When the stream overload reports false, the method deletes the file if it exists, and when something throws, the catch block does the same. For a new file that is right, because a partial symbol file is of no use to anyone. For an overwritten file it means that a save which achieves nothing still costs the user the symbol that was there before.

The loss is also easy to miss. Both ViewMan2D classes call Write with a chosen file name as a bare statement and do nothing with the returned bool. So a failed overwrite probably passes without a message from that code, and the user finds out only when the symbol is needed again. That makes it worth protecting the old content in the writer itself and not leaving it to each caller.

I want this as a setting on the writer, a KeepBackup property that starts as false. Extra files next to the user's symbols are a visible change, and nobody who constructs a SymbolWriter today expects them. With the property off, the backup name stays null, no copy is made, and the two failure paths do exactly what they do now: delete the file if it exists, then return false.

A property also fits how the writer is used. Program.cs registers one SymbolWriter instance for the symbol file type, and the save dialog hands a writer back as ChosenWriter, probably that same instance. Setting the property once at registration should therefore cover the saves made through the dialog. The alternative of one more parameter on Write would force every call site to know about backups, and I see no gain in that.

I considered writing to a temporary file and swapping it in at the end. That protects the old file during the write, but it gives the user no previous version to go back to after a successful save, which is the more useful half of the feature. It would also change how every save reaches the disk, including those that never asked for it. Taking a copy first gives both halves and leaves the default route untouched.

The backup is made by copying and not by renaming. If the copy fails, say because the folder has no room for a second file, the original is still in place under its own name and has not been opened for writing. The name is the full file name with ".bak" appended, so door.cys gives door.cys.bak. Only one generation is kept, so an older backup is overwritten.

A failed backup has to stop the save. Carrying on without one would break the promise exactly when it matters. It also must not happen inside the existing try block, because the catch there deletes the file, and a failed copy would then destroy the very symbol it was meant to protect. So the copy gets its own try before the stream is opened, logs the exception and returns false.

For putting the old file back I use a move, after the partial file has been deleted. A full disk is a likely reason for a failed write, and a rename within the same folder needs no room for another copy. The consequence is that after a failed save there is no .bak left, since it has become the real file again. Any backup from an even earlier save is gone by then, because the fresh copy replaced it. I accept that for a single-generation backup, and the property's remarks say so.

Both failure paths need the same two steps, so they share one helper, RemoveFailedFile. The delete in it behaves as it does today, including letting an exception out if the delete itself is refused. The move is guarded: if it fails, the old symbol still sits in the backup file, so logging the problem and letting Write return false is more useful than an exception. Nothing is lost in that case, only left under the .bak name.

Take door.cys holding an old symbol, and a new write that fails halfway. Under the present lines the file is truncated, then deleted, and the caller gets false with no door.cys in the folder. With the property on, the old content is first copied to door.cys.bak, the partial door.cys is deleted, the backup is moved back, and the caller gets false with door.cys holding the old symbol. With it off, the outcome is the present one.

Take the same file and a write that succeeds. Today door.cys holds the new symbol and the old one is gone. With the property on, door.cys holds the new symbol, door.cys.bak holds the old one, and the result is true. If door.cys does not exist beforehand, the File.Exists check skips the backup, no .bak appears, and a failure leaves nothing behind, just as now.

One case stays as awkward as it is. If the target is read-only, opening it throws, and the delete in the catch path will most likely throw too and leave Write that way. The original survives, and with the property on a .bak copy stays beside it. I leave that alone, because changing which exceptions escape is a separate question from keeping a backup. The stream overloads take no file name, so the setting has no meaning for them, and the documentation says so.

Tests should pin the default first: overwrite a file with the property off and check that no .bak appears. With it on, an overwrite should leave the old bytes in the .bak file, and a second overwrite should leave the bytes of the first. A subclass that overrides the stream overload to write a few bytes and return false, or to throw, can drive both failure paths, and each should end with the original bytes under the original name. Finally, a directory sitting at the .bak path should make the copy fail, with a false result and an untouched file.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public class SymbolWriter : Writer
 	{
+		#region [-- Fields --]
+
+		/// <summary>
+		/// The extension that is appended to the full file name to name the backup file.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		private bool keepBackup = false;
+
+		#endregion // [-- Fields --]
+
 		#region [-- Construction and Destruction --]
 
 		/// <summary>
@@ -78,6 +89,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the previous version of a symbol file is
+		/// kept as a backup when the file is overwritten.
+		/// </summary>
+		/// <value><c>true</c> to keep a backup; the default is <c>false</c>.</value>
+		/// <remarks>
+		/// The backup has the full file name plus ".bak" and replaces any older backup. If the
+		/// write fails, the backup is moved back to the original name. Writing to a stream is
+		/// not affected.
+		/// </remarks>
+		public bool KeepBackup
+		{
+			get
+			{
+				return this.keepBackup;
+			}
+			set
+			{
+				this.keepBackup = value;
+			}
+		}
+
 		#endregion //  [-- Properties --]
 
 		#region [-- Methods --]
@@ -99,7 +132,10 @@
 		/// <param name="symbol">The symbol.</param>
 		/// <param name="fileName">Name of the symbol file.</param>
 		/// <param name="previewImage">The preview image.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// <c>true</c> if the file was written; otherwise <c>false</c>, also when
+		/// <see cref="KeepBackup" /> is set and the backup could not be made.
+		/// </returns>
 		public virtual bool Write(PersistentSymbol symbol, string fileName, System.Drawing.Image previewImage)
 		{
 			if (symbol == null)
@@ -129,6 +165,22 @@
 				}
 			}
 
+			string backupFileName = null;
+			if (this.keepBackup && File.Exists(fileName))
+			{
+				// This has its own try block, because the one below deletes the file on failure
+				// and the existing file must survive a failed backup.
+				try
+				{
+					backupFileName = CreateBackup(fileName);
+				}
+				catch (Exception e)
+				{
+					Logging.Log(this, e);
+					return false;
+				}
+			}
+
 			Stream outStream = null;
 			try
 			{
@@ -139,8 +191,8 @@
 				
 				// A write that fails inside the stream overload returns false instead of throwing,
 				// so the partial file has to be removed here too.
-				if (!(ok) && File.Exists(fileName))
-					File.Delete(fileName);
+				if (!(ok))
+					RemoveFailedFile(fileName, backupFileName);
 				
 				return ok;
 			}
@@ -151,9 +203,8 @@
 					outStream.Close();
 				
 				// The file was created with FileMode.Create, so anything left after an exception
-				// is incomplete and is deleted.
-				if (File.Exists(fileName))
-					File.Delete(fileName);
+				// is incomplete and is deleted. A backup takes its place again.
+				RemoveFailedFile(fileName, backupFileName);
 
 				return false;
 			}
@@ -287,6 +338,43 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Copies an existing file to its backup file, replacing any older backup.
+		/// </summary>
+		/// <param name="fileName">Name of the existing file.</param>
+		/// <returns>The name of the backup file.</returns>
+		private static string CreateBackup(string fileName)
+		{
+			string backupFileName = fileName + BackupExtension;
+			// Copied, not moved, so that the file is still in place if the backup fails.
+			File.Copy(fileName, backupFileName, true);
+			return backupFileName;
+		}
+
+		/// <summary>
+		/// Removes what a failed write left behind and puts the backup back in place.
+		/// </summary>
+		/// <param name="fileName">Name of the file that could not be written.</param>
+		/// <param name="backupFileName">Name of the backup file, or null if there is none.</param>
+		private static void RemoveFailedFile(string fileName, string backupFileName)
+		{
+			if (File.Exists(fileName))
+				File.Delete(fileName);
+
+			if (backupFileName == null)
+				return;
+
+			try
+			{
+				File.Move(backupFileName, fileName);
+			}
+			catch (Exception e)
+			{
+				// The previous version is still available in the backup file.
+				Logging.Log(null, e);
+			}
+		}
 		#endregion // [-- Static Methods --]
 	}
 }
